The play tests cover the board's normal input but not input that it should ignore. A digit pressed while the game is paused, and a hint used on a fixed puzzle cell, must leave the board unchanged and must not cost the player anything. Nothing checks this today.

The first test pauses the game after selecting (2,4) and only checks the clock and the pause trigger. It never presses anything while paused. The hint test goes straight from adding 2 hints to using one on the empty cell (1,1). Neither test checks what happens when a control reaches the board in a state where it has nothing valid to do. Both of these cases are easy to break. A paused board that still takes digits lets the player fill cells while the clock is stopped. A hint that counts down on a puzzle cell silently wastes a hint the player may have paid for.

For the pause case, I select (1,1) before the two-second wait, so a press during the pause has an empty editable cell it could land on. While paused, I press Num7. Today nothing asserts on this at all. With the new lines, (1,1) must still read "" and the clock must still read "00:02". The existing comment about only the 2 seconds before Pause counting stays true, and after Resume and wait 1 the clock must still reach "00:03". The pause trigger is still read from (1,1), which is unchanged.

For the hint case, I split the cheat step from the hint press. With 2 hints in hand, I select the puzzle cell (6,1) and press Hint. Its _num must still be 4, Game/Hints must still read "2", and FreeHint must stay closed, because hints are available and the offer only belongs to an empty stock. Then I reselect (1,1) before the real hint. Selecting (6,1) moved the selection, and without reselecting, the later check that (1,1) reads "5" and Hints reads "1" would no longer follow. That reload check still expects 1, so a hint wasted on (6,1) would also show up there as 0.

I could write separate test methods, but both cases need the same setup these tests already build: an open stage 1-1, and, for the hint, hints added after the FreeHint offer. Putting the checks inside those flows keeps the setup shared and keeps each case next to the rule it tests. The existing assertions all still run unchanged, in the same order.

@@ -48,9 +48,14 @@
 
         // Only the 2 before Pause count toward play time, not the 3 while paused. After Resume and
         // 1 more, the clock reads 00:03.
-        Do("wait 2\nclick Game/Pause\nwait 3");
+        // (1,1) is selected before Pause so that a digit pressed while paused has a cell to land on.
+        Do("call Game/Board/Cell_1_1 CellSelected\nwait 2\nclick Game/Pause\nwait 3");
         Assert.Equal("00:02", Text("Game/PlayTime"));
         Assert.Equal("pause", Cell(1, 1).GetComponent<Animator>().lastTrigger);
+        // The paused board ignores digits, so (1,1) stays empty and the clock does not move.
+        Do("click Game/Num7");
+        Assert.Equal("", Cell(1, 1)._text.text);
+        Assert.Equal("00:02", Text("Game/PlayTime"));
         Do("click Game/Resume\nwait 1");
         Assert.Equal("00:03", Text("Game/PlayTime"));
 
@@ -205,7 +210,14 @@
         Assert.True(Active("FreeHint"));
         Assert.Equal("", Cell(1, 1)._text.text);
 
-        Do("click FreeHint/Close\ntype Cheat/Hint 2\nclick Cheat/AddHint\nclick Game/Hint");
+        Do("click FreeHint/Close\ntype Cheat/Hint 2\nclick Cheat/AddHint");
+        // A hint on the puzzle cell (6,1) has nothing to write, so it keeps its 4 and no hint is
+        // spent. With hints in hand, the FreeHint offer stays closed.
+        Do("call Game/Board/Cell_6_1 CellSelected\nclick Game/Hint");
+        Assert.Equal(4, Cell(6, 1)._num);
+        Assert.Equal("2", Text("Game/Hints"));
+        Assert.False(Active("FreeHint"));
+        Do("call Game/Board/Cell_1_1 CellSelected\nclick Game/Hint");
         // With 2 hints, one use writes the solution digit and leaves 1, and that count is saved.
         Assert.Equal("5", Cell(1, 1)._text.text);
         Assert.Equal("1", Text("Game/Hints"));
